CompressFile and DecompressFile can return true although the output file is incomplete: the result is decided before the last of the zlib data is written, so a full disk at the end or a compressed file that is cut short (or empty) passes as success. They also empty an existing output file before the input is even opened, so a failed call destroys the previous good copy.

True must mean that the output is complete. After false, whatever was at the output path should still be there, with no partial file left behind. Using the same path for input and output should also work.

Both file methods share one shape. They create outFile with FileMode.Create, put a ZOutputStream over it, open inFile, and return whatever CopyStream says. The streams are closed in the finally block. Two separate faults follow from that order, and both end with a caller trusting or losing a file it should not.

The first fault is about when the answer is given. The return expression is evaluated before finally runs, yet the comment in the CompressFile finally block says that closing the compression stream is what writes its remaining output. So true is already settled while the tail of the data is still inside the deflater. If that last write fails, the method cannot turn its answer into false. The library's Close probably swallows the error from its own final step, in which case the caller gets true with a damaged file; if it does not swallow it, an exception escapes from finally. Neither is the false that the header comment promises.

The same gap matters more when decompressing. Take a compressed file of 1000 bytes of which only the first 600 arrived. Every byte present is valid, so the inflating stream accepts them all, CopyStream reaches the end of input and returns true. Nothing asks whether the zlib stream actually ended. The present lines therefore report success for a file missing its tail. With finish() called inside the try block, the library should raise an error because the end of the stream was never reached, and the method returns false.

The second fault is the destination. FileMode.Create cuts an existing outFile to zero length at once, before inFile is opened. Suppose outFile holds 500 good bytes and inFile does not exist. Today the 500 bytes are gone by the time the open fails, and the method returns false over a file it has ruined. Under the new lines the 500 bytes are untouched, because only a temporary file has been created, and that one is deleted on the way out.

A special case of this is passing the same path twice. The Create call empties the file, the following open succeeds on an empty file since its share mode admits the writer, the copy reads nothing, and the result is true. The content is lost and the call claims success. Once output goes to a different name, the input is read in full and replaced only afterwards, so working in place becomes legitimate without a special check.

The narrowest repair would be to call finish() before returning and swap the order of the two opens. That settles the truthfulness of the result and the missing input, but not a failure halfway: a corrupt block or a full disk would still leave a partial outFile where a good one stood. It would not help the same-path case either, because creating the output would still truncate the file under the reader. Deleting outFile on failure removes the partial file but not the loss of the old one.

Collecting the result in memory and writing it at the end is another option, and it is what the buffer methods do with their MemoryStream. For files that gives up the streaming copy and makes memory use follow the file size, while the final write could still fail over the old file. A temporary file next to the destination keeps the streaming and confines every failure to a name nobody reads.

The temporary name is the full path of outFile plus a dot and a random file name. Keeping it in the same folder matters, since File.Move and File.Replace are then a rename on one volume and not a second copy. Resolving the full path happens inside the try block, so a null or empty outFile still ends as false. I open it with FileMode.CreateNew so that it can never overwrite something that already has that name, and the clean-up only deletes it when outStream was really created.

On success the sequence is copy, finish(), then Flush on outStream, and only then is complete set. The Flush is needed because the file stream has a buffer of its own, and an error in emptying it should count as failure and not surface later during closing. ZOutputStream is then closed after finish() has already run, which should be harmless, since there is no output left to write.

Closing needs care of its own. If the disk is full, closing a file stream may try the buffered write again and throw a second time, and from a finally block that would replace the false with an exception. CloseStream therefore swallows errors. That hides nothing that matters, because by then either complete is true and the data has been flushed, or the call is failing anyway. The order of zlib stream first, file second and input last stays as it is now.

The swap has to come after the finally block, because the handles on the temporary file and, in the same-path case, on the input must be released first. ReplaceFile uses File.Replace when outFile exists and File.Move when it does not. Replace is preferable to deleting and then moving, as there is no moment in between when a failure leaves neither file. I pass true for ignoring metadata errors so that trouble merging attributes or access rules does not fail an otherwise complete result. If the swap itself fails, for instance because another process holds outFile, the temporary file is deleted and the answer is false.

Some effects are visible to callers. An empty inFile given to DecompressFile now yields false, since zero bytes are not a zlib stream; today it yields true. Compressing an empty file remains valid, as the deflater still produces a short complete stream. The folder of outFile must allow creating a file, and while the call runs there must be room for both the old and the new output. A process killed midway can leave the temporary file behind, but outFile is then still the old one.

The compressed format does not change, because the same ZOutputStream constructors and compression level are used. CopyStream also keeps its behaviour: elsewhere in the program it is called directly with a crypto stream on one side, so calling finish() there would be wrong, and that step belongs in the two file methods. The header comment and the comment about writing to outFile have to be corrected, because both would otherwise describe the old route.

Tests should pin down a round trip onto a new path and onto an existing one, then the failures. A missing input and a compressed file cut short must each return false, leave an existing outFile byte for byte as it was, and leave no extra file in its folder. When no outFile existed before, none should exist after a failure. Compressing and then decompressing with one path for both arguments should restore the original content, and an empty file should survive the round trip.

@@ -2,8 +2,9 @@
  * Compresses and decompresses byte arrays and files with zlib, always through a ZOutputStream
  * whose constructor sets the direction: given a compression level it deflates, without one it
  * inflates. The buffer methods collect output in a MemoryStream and copy it out after finish().
- * The file methods pump the input file through CopyStream into the zlib stream over the output
- * file. Every method catches its exceptions and reports failure as null or false.
+ * The file methods pump the input file through CopyStream into the zlib stream over a temporary
+ * file beside the output file, which takes the output file's place only once it is complete.
+ * Every method catches its exceptions and reports failure as null or false.
  */
 using System;
 using System.IO;
@@ -34,6 +35,63 @@
             {
                 // Any read or write error yields false, and bytes already written stay in output.
                 return false; 
+            }
+        }
+
+        #endregion
+
+        #region --> CloseStream
+
+        private static void CloseStream(Stream stream)
+        {
+            try
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The result is settled before streams are closed, so an error here changes nothing.
+            }
+        }
+
+        #endregion
+
+        #region --> ReplaceFile
+
+        private static bool ReplaceFile(string tempFile, string outFile)
+        {
+            try
+            {
+                // Both names are in one folder, so either call is a rename and not a second copy.
+                if (File.Exists(outFile))
+                {
+                    File.Replace(tempFile, outFile, null, true);
+                }
+                else
+                {
+                    File.Move(tempFile, outFile);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempFile);
+                return false;
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not change the result of the call.
             }
         }
 
@@ -126,19 +184,29 @@
 
         public static bool CompressFile(string inFile, string outFile)
         {
+            string tempFile = null;
+            bool complete = false;
             FileStream outStream = null;
             ZOutputStream Compressedstream = null;
             FileStream inStream = null;
             try
             {
                 //--> Создание потока выходного файла
-                outStream = new FileStream(outFile, FileMode.Create);
+                // outFile itself stays untouched until the temporary file is complete.
+                tempFile = Path.GetFullPath(outFile) + "." + Path.GetRandomFileName();
+                outStream = new FileStream(tempFile, FileMode.CreateNew);
                 //--> Создание потока сжатия файла
                 Compressedstream = new ZOutputStream(outStream, zlibConst.Z_DEFAULT_COMPRESSION);
                 //--> Открытие сжимаемого файла
                 inStream = new FileStream(inFile,FileMode.Open, FileAccess.Read, FileShare.ReadWrite) ;
-                // CopyStream's false on a copy error passes straight to the caller.
-                return CopyStream(inStream, Compressedstream);
+                // CopyStream's false on a copy error leaves complete unset.
+                if (CopyStream(inStream, Compressedstream))
+                {
+                    // The tail of the data is written here, where an error still counts as failure.
+                    Compressedstream.finish();
+                    outStream.Flush();
+                    complete = true;
+                }
             }
             catch (Exception)
             {
@@ -146,21 +214,17 @@
             }
             finally 
             {
-                // The compression stream is closed before outStream so it can write its remaining
-                // output into the still-open file.
-                if (Compressedstream != null)
-                {
-                    Compressedstream.Close();
-                }
-                if (outStream != null)
-                {
-                    outStream.Close();
-                }
-                if (inStream != null)
-                {
-                    inStream.Close();
-                }
-            }
+                // The compression stream is closed before the file under it, and all three are
+                // closed before ReplaceFile, which needs their handles released.
+                CloseStream(Compressedstream);
+                CloseStream(outStream);
+                CloseStream(inStream);
+                if (!complete && outStream != null)
+                {
+                    DeleteTempFile(tempFile);
+                }
+            }
+            return complete && ReplaceFile(tempFile, outFile);
         }
 
         #endregion
@@ -169,21 +233,30 @@
 
         public static bool DecompressFile(string inFile, string outFile)
         {
+            string tempFile = null;
+            bool complete = false;
             FileStream outStream = null;
             ZOutputStream Compressedstream = null;
             FileStream inStream = null;
             try
             {
                 //--> Создание потока выходного файла, в который будут распаковываться данные из сжатого
-                outStream = new FileStream(outFile, FileMode.Create);
+                tempFile = Path.GetFullPath(outFile) + "." + Path.GetRandomFileName();
+                outStream = new FileStream(tempFile, FileMode.CreateNew);
                 //--> Создание потока для распаковки файла
                 Compressedstream = new ZOutputStream(outStream);
                 //--> Открытие распаковываемого файла
                 inStream = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                 // Compressed bytes from inFile go into the inflating stream, which writes the
-                // decompressed result to outFile.
-                return CopyStream(inStream, Compressedstream);
+                // decompressed result to the temporary file.
+                if (CopyStream(inStream, Compressedstream))
+                {
+                    // finish() fails if the zlib data stops before its end, as in a truncated file.
+                    Compressedstream.finish();
+                    outStream.Flush();
+                    complete = true;
+                }
             }
             catch (Exception)
             {
@@ -191,19 +264,15 @@
             }
             finally
             {
-                if (Compressedstream != null)
-                {
-                    Compressedstream.Close();
-                }
-                if (outStream != null)
-                {
-                    outStream.Close();
-                }
-                if (inStream != null)
-                {
-                    inStream.Close();
-                }
-            }
+                CloseStream(Compressedstream);
+                CloseStream(outStream);
+                CloseStream(inStream);
+                if (!complete && outStream != null)
+                {
+                    DeleteTempFile(tempFile);
+                }
+            }
+            return complete && ReplaceFile(tempFile, outFile);
         }
 
         #endregion
